A wrapper made with the public parameterless constructor is documented as holding a new, zeroed parameter block. Nothing clears the freshly allocated memory, though, so every field starts with whatever bytes the allocator left behind. Reading MeshID on a new wrapper can return an arbitrary number, and any field the caller never sets goes to native code as garbage. A newly constructed parameter block should be all zeros every time, so its MeshID reads 0 and unset fields have a predictable value. Cloning and borrowing blocks should behave exactly as they do now.

The parameterless constructor asks `Module1.@new` for `sizeof(GSC.GSSMeshUVMoveParam)` bytes, stores the pointer and marks the wrapper as owning it. That is the whole body. The summary above it says it "Makes a new, zeroed parameter block", but no line writes to the block before the constructor returns. `Module1.@new` is probably a thin wrapper over the native allocator. Like ordinary native allocation, it most likely hands back memory without clearing it, so the promise in the comment is not kept.

This matters right away because `MeshID` reads the first four bytes of the block directly through `*(int*)pMeshUVMoveParam`. For a new wrapper that is not null, the getter skips the `-1` branch and returns whatever those four bytes happen to hold. Only `MeshID` is exposed here, but the block has more in it than that. A caller who sets `MeshID` and passes the block on to native code also passes along every other field at its allocator-dependent value. Two runs of the same program can then behave differently, and that is the worst kind of bug to chase.

Take an example. Today `new GSOMeshUVMoveParam().MeshID` yields an unpredictable int: the leftover content of the first four bytes of the allocation, which may even look like a valid mesh id. After the fix the same expression yields 0. That is distinct from the `-1` the getter returns for a detached wrapper, so the "detached" meaning of `-1` stays unambiguous. A second example: a caller creates a wrapper, sets `MeshID = 5`, and never touches anything else. Today the block holds 5 followed by leftover bytes. After the fix it holds 5 followed by zeros.

For the fix I want one allocation routine that allocates and clears, and the parameterless constructor should use it. I'll make it a private static helper that calls `Module1.@new` exactly as the constructor does today. It then walks the block as bytes and writes zero to each of the `sizeof(GSC.GSSMeshUVMoveParam)` bytes. It computes the size once into a local, so the allocation and the clearing loop cannot disagree about the length.

I considered assigning `default(GSC.GSSMeshUVMoveParam)` through the pointer instead of looping over bytes. That would also work for an unmanaged struct, and it is shorter. The byte loop is the safer choice, though. It clears every byte the allocation covers, padding included, and it does not depend on how the struct is laid out or declared. That is the exact sense of "zeroed" the comment promises. The file already works at the level of raw pointers and reinterprets the block as `int*`, so a byte pointer fits its style. No new imports are needed, and no calls beyond what the file already uses.

I'm leaving the cloning constructor alone. When `bClone` is nonzero it allocates a block and immediately overwrites it with `*pCopy = *pMeshUVMoveParam`, so the fresh block never exposes uninitialized contents. Routing it through the zeroing helper would only add a redundant pass over memory that is overwritten in the next statement. Keeping that path as it is also leaves its result untouched: a clone of a block whose MeshID is 7 still reads 7, with every other field copied from the source as before.

The borrowed path needs no change either. When `bClone` is zero, the constructor stores the caller's pointer and allocates nothing. That is how the geometry class hands out its parameter blocks: its index and mesh-id lookups pass `0` for `bClone`, so those wrappers see exactly the native block they saw before. Nothing about disposal changes. `ReleaseHandle` still frees only owned blocks, and `DisposeChecked` still throws for borrowed ones.

On edge cases: the helper does not check the returned pointer for null. The constructor never did either. If `Module1.@new` reports failure some other way, probably by throwing as native allocation usually does, that behaviour passes through unchanged. Adding a null check would be a separate concern from the zeroing promise, and I don't want to invent a new failure mode in the same change. The loop index is an `int` compared against the struct size held in an `int` local, which is far from any overflow for a small parameter block.

Nothing else in the class depends on the initial content of an owned block. `MeshID`'s setter writes through the same pointer, and disposal only frees or forgets it. Clearing the block at construction therefore cannot change any other path. The public surface stays the same: the parameterless constructor, the internal cloning constructor, `gscHandle`, `MeshID`, and both `Dispose` methods keep their signatures. The only observable difference is that a new wrapper now starts from a defined state.

The summary comment on the parameterless constructor already describes the fixed behaviour, so it stays as written and becomes true. The header comment at the top of the file says nothing about the initial content of an owned block, so it needs no change. The new helper gets a short summary saying it returns an owned, fully cleared block, so the next reader does not have to infer that from the loop.

A test should pin down that a freshly constructed wrapper reports `MeshID` equal to 0, not -1 and not anything else. Because allocator leftovers are not deterministic, a single check could pass by luck. A sturdier test probably constructs and disposes many wrappers in a row, setting `MeshID` to a nonzero value before each disposal, and asserts that each new wrapper still reads 0. If the test assembly can see internals, it can also read every byte through `gscHandle` and assert they are all zero. A second test should confirm that cloning still copies the source's `MeshID`.

@@ -32,8 +32,23 @@
 		/// </summary>
 		public unsafe GSOMeshUVMoveParam()
 		{
-			this.m_pMeshUVMoveParam = (GSC.GSSMeshUVMoveParam*)Module1.@new((ulong)sizeof(GSC.GSSMeshUVMoveParam));
+			this.m_pMeshUVMoveParam = GSOMeshUVMoveParam.AllocateZeroed();
 			this.m_bDisposable = true;
+		}
+
+		/// <summary>
+		/// Allocates a parameter block for this wrapper to own and clears every byte of it.
+		/// </summary>
+		private static unsafe GSC.GSSMeshUVMoveParam* AllocateZeroed()
+		{
+			int nSize = sizeof(GSC.GSSMeshUVMoveParam);
+			GSC.GSSMeshUVMoveParam* pBlock = (GSC.GSSMeshUVMoveParam*)Module1.@new((ulong)nSize);
+			byte* pBytes = (byte*)pBlock;
+			for (int i = 0; i < nSize; i++)
+			{
+				pBytes[i] = 0;
+			}
+			return pBlock;
 		}
 
 		/// <summary>
